Coloured parts of the item tooltip texts don't read cleanly. The evolution-lock notice turns the text red and never switches back, so on a locked, enchanted piece of equipment the level label on the next line turns red too. The enchant bonus also ignores the number style of the stat beside it: it always shows one decimal, prints "+-" before a negative amount, and appears as "(+0.0)" when too small to matter. Each highlight should end where its own text ends, and bonuses should use the stat's sign and decimals, disappearing when they would read as zero.

The texts carry inline colour tags, and the summary on TextColorCode states the rule: c_normal follows each highlighted part so that the text after it returns to the normal colour. Nothing enforces that rule. Each place that highlights something glues its own tags together by hand. The level line and the enchant bonus both remember to close with c_normal; the lock notice does not. lockText is just c_locked plus the evolutionLocked label, so the red stays open wherever that string ends up.

It matters because of where lockText goes. It is appended to m_result.grade after a space and to m_result.desc after a newline. For equipment the grade line is followed by the level line, as the comment below the level formatting says. Take a locked weapon at level 3. Today the grade ends in "[#ff0000]" and the lock label, and the next line begins with the itemLevel label, which has no tag of its own. That label is therefore drawn in red, although only "+3" is meant to be. With the fix the grade ends in "[#ffffff]", the label returns to white, and "+3" keeps its own red tag.

The smallest cure would be to append c_normal to lockText. That fixes this one case but leaves the rule to memory, which is how it got missed. I prefer a small Highlight method on TextColorCode that takes a colour code and a text and always closes with c_normal. The lock, the level and the bonus then all go through it, and the class summary can describe how highlights are made instead of a convention that someone has to follow.

The level line should come out exactly as it does now. The label and tags there form a format string with "+{0}" inside, and string.Format fills in the level. I keep that shape and pass "+{0}" through Highlight, so the format string is character for character the same: the label, "[#ff0000]", "+{0}", "[#ffffff]". Replacing the format call with plain concatenation is tempting, but it would change how a label containing braces is treated, and nothing here calls for that.

The bonus has a different problem: its number style. The stat uses c_StatValueFormat, which gives a sign and at most one decimal, while the bonus uses a literal plus sign and F1. An attack of 100 with a factor of 1.2 reads "(+20.0)" beside a stat written without a needless decimal. Worse, the stat format has a section for negative values, but the bonus puts its plus in front of whatever number arrives. A value of -100 with the same factor produces "(+-20.0)". Using c_StatValueFormat for the bonus gives "(+20)" and "(-20)", and a bonus of 12.5 still reads "(+12.5)".

The stat format does raise one edge case. A bonus below half a tenth rounds to zero, so it would fall into the zero form and read "(0)". Today it reads "(+0.0)", which is no better: a value of 1 with a factor of 1.03 gives a bonus of 0.03 and a coloured note that tells the player nothing. I drop the bonus when its absolute size is under 0.05, the point from which one decimal rounds up to 0.1. The comparison uses Mathf.Abs so that small negative bonuses behave the same way. The cutoff is a constant next to the format, because the two depend on each other: a format with more decimals would need a smaller cutoff.

I put the bonus text in a helper of its own, BakeBonusString, instead of stretching the branch inside BakeInfoString_EnchantedStat. The helper owns the leading space as well, so a bonus that is left out leaves no stray space at the end of the stat line. The factor != 1.0f check stays where it is, and so does the calculation, value times factor minus one. The newline that ends the stat is still added whether or not a bonus was written.

For callers, the shape of Result does not change, only some strings in it. GlobalItemToolTipController, ItemToolTipController and the evolution view request texts from item data, so those are the ones that can meet a lock or a bonus. When an item is locked, grade now ends with the normal tag, and so does desc for anything but equipment. A label that prints grade on its own should look the same, since nothing follows the lock text there. Anything that puts more text after it probably wants white in any case, though a view that compares or trims these strings would be worth a quick check.

Requests made by bare code are unaffected by the lock part, because that branch runs only when m_usingGUID is set. The level line has the same condition plus a level above zero, so it does not appear for them either.

Tests should pin the strings themselves. A locked weapon at level 3 should have the normal tag directly after the lock label and before the level label, while its level line keeps its present text. For the bonus, 100 at 1.2 should give " [#3333ff](+20)[#ffffff]", and -100 at 1.2 should give "(-20)" in the same tags. A value of 1 at 1.03 should give no bonus and no trailing space before the newline, and a factor of exactly 1 should still add nothing.

@@ -25,8 +25,8 @@
     public static readonly Color c_champion = Color.red;
   }
   /// <summary>
-  /// Colour tags written into the texts; c_normal follows each highlighted part so the text after
-  /// it returns to the normal colour.
+  /// Colour tags written into the texts. Highlighted parts are built with Highlight, which puts
+  /// c_normal after them so the text that follows returns to the normal colour.
   /// </summary>
   public static class TextColorCode
   {
@@ -34,6 +34,15 @@
     public static readonly string c_level = "[#ff0000]";
     public static readonly string c_bonus = "[#3333ff]";
     public static readonly string c_locked = "[#ff0000]";
+
+    /// <summary>
+    /// Puts text in the given colour and returns to the normal colour after it: c_level and "+3"
+    /// give "[#ff0000]+3[#ffffff]".
+    /// </summary>
+    public static string Highlight(string colorCode, string text)
+    {
+      return colorCode + text + c_normal;
+    }
   }
   /// <summary>
   /// Localized labels, null until SetTextFromTable runs. Stat labels pass through the wildcard
@@ -85,8 +94,15 @@
   
   /// <summary>
   /// Sections for positive, negative and zero: 12.34 gives "+12.3", -4 gives "-4", 0 gives "0".
+  /// Used for the stats and for the enchant bonus beside them.
   /// </summary>
   public const string c_StatValueFormat = "{0:+0.#;-0.#;0}";
+  
+  /// <summary>
+  /// Bonuses smaller than this would read as zero in c_StatValueFormat, so they are left out.
+  /// Keep it at half of the last decimal that the format shows.
+  /// </summary>
+  private const float c_MinShownBonus = 0.05f;
   
   /// <summary>
   /// Shared by every instance; the first constructor call in play mode triggers StaticInit.
@@ -279,10 +295,11 @@
     if (m_usingGUID)
     {
       // The lock text goes into both grade and desc. For equipment, desc is later replaced by the
-      // stats, so the lock shows there only through the grade line.
+      // stats, so the lock shows there only through the grade line. The level line can follow the
+      // grade line, so the lock colour has to end with the lock text.
       if (m_itemData.IsEvolLocked)
       {
-        string lockText = TextColorCode.c_locked + TextTable.evolutionLocked;
+        string lockText = TextColorCode.Highlight(TextColorCode.c_locked, TextTable.evolutionLocked);
         m_result.grade += " " + lockText;
         m_result.desc += "\n" + lockText;
       }
@@ -376,7 +393,8 @@
     if (m_usingGUID && m_itemData.level > 0)
     {
       // Level 3 gives itemLevel, then "+3" in the level colour, then the normal tag.
-      m_result.itemLevel = string.Format(TextTable.itemLevel + TextColorCode.c_level + "+{0}" + TextColorCode.c_normal, m_itemData.level);
+      string levelFormat = TextTable.itemLevel + TextColorCode.Highlight(TextColorCode.c_level, "+{0}");
+      m_result.itemLevel = string.Format(levelFormat, m_itemData.level);
     }
     
     // Equipment gets the grade line, then the level line; other items get the level line, then
@@ -396,6 +414,19 @@
     
     // The callback runs inside whichever call set the second flag, and it must not be null.
     m_callback(m_result);
+  }
+  
+  /// <summary>
+  /// Enchant bonus in the bonus colour, with a leading space: 20 reads "(+20)", -20 reads "(-20)".
+  /// A bonus that would read as zero gives an empty string.
+  /// </summary>
+  private static string BakeBonusString(float bonus)
+  {
+    if (Mathf.Abs(bonus) < c_MinShownBonus)
+      return string.Empty;
+    
+    string bonusText = "(" + string.Format(c_StatValueFormat, bonus) + ")";
+    return " " + TextColorCode.Highlight(TextColorCode.c_bonus, bonusText);
   }
   
   private static void BakeInfoString_EnchantedStat(ref string descstr, string formatstr, float value, float factor)
@@ -409,10 +440,10 @@
       tempstr = SystemUtil.ConvertIntWildcardCpp2Csharp(tempstr);
       descstr += string.Format(tempstr, value);
       
-      // The bonus is value * (factor - 1), shown in the bonus colour: attack 100 with factor 1.2
-      // adds "(+20.0)".
+      // The bonus is value * (factor - 1), written in the same number style as the stat: attack
+      // 100 with factor 1.2 adds "(+20)".
       if (factor != 1.0f)
-        descstr += string.Format(" " + TextColorCode.c_bonus + "(+{0:F1})" + TextColorCode.c_normal, value * (factor - 1.0f));
+        descstr += BakeBonusString(value * (factor - 1.0f));
       
       descstr += "\n";
     }
